When aligning studs to the wall centre fails, StudInCenterCalculator hides the failure and callers get stud groups as if all went well. Let callers find out after a calculation whether the alignment completed, failed or was never attempted, so an off-centre layout can be noticed. Stud results must stay unchanged.

The call to FrameAllignUtils.UpdateStudAllignement sits in a try block whose catch is empty. If anything in that block throws, the exception disappears and the calculator keeps no trace of it. GetLeftRightStudGroups returns void and only hands out the two groups, so a caller cannot tell a centred layout from one built after a failed alignment. That matters here, because putting a stud at the centre is the whole purpose of this class.

I keep the catch, because letting the exception escape would turn a layout that is merely off centre into a failed framing run. Instead I add a public read-only property, CenterAlignmentSucceeded. A plain bool would not be enough: when AddStuds is off the method returns early, and reporting false there would look like a failure. A nullable bool keeps the three outcomes apart. Adding a return value or another out parameter would change the signature of GetLeftRightStudGroups, which probably has to match IStudsCalculator.

Take a wall with AddStuds on where UpdateStudAllignement throws. At present the exception is swallowed and nothing records it; with the property, the caller reads false. If the call returns normally, the property is true. With AddStuds off, the groups are still empty and the property is null. The property is reset before the AddStuds check, so a calculator that is used twice does not report the result of its earlier run. True only means that the update finished without an exception; it does not measure where the stud ended up, and the property's comment says so.

The constructor stays as it is, so the factory's new StudInCenterCalculator(frameManager) still compiles, and SpacingInCenterCalculator inherits the property for its centred gap. Code that holds only an IStudsCalculator probably needs a cast to read it. A test should pin down all three values, including null after a successful run followed by one with AddStuds off, and should check that a failed alignment still throws nothing to the caller.

@@ -16,11 +16,22 @@
 
 public class StudInCenterCalculator(WallFramingManager frameManager) : BySpacingStudCalculator(frameManager), IStudsCalculator
 {
+    /// <summary>
+    /// Outcome of the centre alignment in the last call of GetLeftRightStudGroups.
+    /// True when the alignment update finished without an exception, false when it failed and the
+    /// layout may be off centre, null when no alignment was attempted.
+    /// True does not measure where the middle stud or gap ended up.
+    /// </summary>
+    public bool? CenterAlignmentSucceeded { get; private set; }
+
     public void GetLeftRightStudGroups(out VerticalFrameSegmentGroup leftVerticalSegmentGroup,
         out VerticalFrameSegmentGroup rightVerticalSegmentGroup)
     {
         leftVerticalSegmentGroup = new VerticalFrameSegmentGroup(FrameSide.Left);
         rightVerticalSegmentGroup = new VerticalFrameSegmentGroup(FrameSide.Right);
+
+        // Forget the outcome of an earlier call, so an early return does not report it again.
+        CenterAlignmentSucceeded = null;
 
         // With stud adding switched off, both groups are returned empty and no spacing is changed.
         if (!dus.Frame.DefaultFrameInfo.DefaultVerticalStudsInfo.AddStuds)
@@ -60,9 +71,14 @@
             FrameAllignUtils.UpdateStudAllignement(null, dus.FrameHost.Document, dus.Frame, null, "",
                 dus, dus.FrameHostProfile.ProfilePlane, studProfileWholeWidth, null, spacingType,
                 false, false);
+
+            CenterAlignmentSucceeded = true;
         }
         catch
         {
+            // A failed alignment does not stop the framing: the studs are still laid out, and the
+            // caller can see here that they may be off centre.
+            CenterAlignmentSucceeded = false;
         }
     }
 
